When an add-threat action has several sources, every one of them adds the full amount, so the total threat a target gains grows with the size of the group. Designers need a way to say that the amount is a total shared evenly between the sources, so one setup can be balanced for any group size. Existing actions must behave as they do now unless they opt in.

The action resolves its sources separately for each target that has a ThreatManager, and for each source it adds whatever `amount` evaluates to. That makes `amount` a per-source figure with no way to say otherwise. With an amount of 30 and three sources, a target gains 30 from each, 90 in all; with five sources it gains 150. A designer who wants a group to cause a fixed pull has to know the group size when setting the number, which doesn't work for sources picked at run time.

I want an opt-in boolean, `splitAmount`, on the action itself. A designer could try to fold the division into the amount value, but that value would then need to know how many sources the action is about to find, and only the action has that at hand. The flag defaults to false, so saved actions that lack the field should keep adding the full amount per source. The parameter text in the description attribute needs a matching entry.

The share depends on the number of sources, so in split mode they have to be gathered before any threat is added. Counting in one pass and adding in a second would resolve the sources twice, and a selection that varies between calls could then give a count that doesn't match. Holding them in a list avoids that. I also evaluate the amount once per target in this mode: if it is a varying value, all sources get equal shares of a single result. The unsplit path keeps handling sources as they are found and still evaluates the amount for each one. It now does so just before the old threat is recorded rather than just after, which probably makes no difference, since reading a value shouldn't change threat.

Both paths must record manager, source and old threat together, because the three lists are matched by index. I'd put that and the `AddThreat` call in one private helper so the two paths can't drift apart. An empty source list gives a meaningless share, but the loop then has nothing to visit, so it is never used. A source that appears twice counts twice and receives two shares, so the total still comes to the amount. The split is per target: two targets each gain the whole amount, not half of it.

With the flag on, 30 and three sources give 10 each and 30 in total; with it off, the result is still 30 each. A single source gets 30 either way, and the existing threat test builds its action with one named source, "Bear", and 30, so it should be unaffected. New tests should pin the three-source case with the flag off and on, two targets with the flag on, and a split action that is stopped and reverted, where each source should return to its earlier threat.

@@ -11,7 +11,8 @@
 	{
 		"target: The character with a Threat Manager to add Threat to.",
 		"source: The source of the threat.",
-		"amount: The amount of threat."
+		"amount: The amount of threat.",
+		"splitAmount: Whether the amount is split evenly between the sources instead of added in full for each."
 	})]
 	public class AddThreatAction : CATRevertOnStopAction
 	{
@@ -26,6 +27,10 @@
 		// The amount of threat to add.
 		[Tooltip("The amount of threat.")]
 		public FloatValue amount;
+
+		// Whether the sources share the amount.
+		[Tooltip("Split the amount evenly between the sources, instead of adding it in full for each source.")]
+		public bool splitAmount;
 
 		#region Cached variables
 		// The manager that got modified.
@@ -57,21 +62,37 @@
 					return;
 
 				// Find the sources to add threat from.
+				if (!splitAmount)
+				{
+					source.WithTargets(context, delegate (GameObject src)
+					{
+						AddThreatFrom(mgr, src, amount.GetValue(context));
+					});
+					return;
+				}
+
+				// Gather the sources first, since the share depends on how many there are.
+				var gathered = new List<GameObject>();
 				source.WithTargets(context, delegate (GameObject src)
 				{
-					// Add to the managers list.
-					managers.Add(mgr);
+					gathered.Add(src);
+				});
 
-					// Record the source.
-					sources.Add(src);
+				var share = amount.GetValue(context) / gathered.Count;
+				foreach (var src in gathered)
+					AddThreatFrom(mgr, src, share);
+			});
+		}
 
-					// Record old value.
-					oldValues.Add(mgr.GetThreat(src));
+		// Adds threat from one source to one manager, and records how to revert it.
+		private void AddThreatFrom(ThreatManager mgr, GameObject src, float threat)
+		{
+			managers.Add(mgr);
+			sources.Add(src);
+			oldValues.Add(mgr.GetThreat(src));
 
-					// Add the threat.
-					mgr.AddThreat(src, amount.GetValue(context));
-				});
-			});
+			// Add the threat.
+			mgr.AddThreat(src, threat);
 		}
 
 		// Cleanup
